Today one misbehaving listener can silence every other listener on the same event. When a handler registered through the two- or three-argument message tables throws, the remaining handlers for that event never run, and the exception escapes into whatever code raised the event. Events such as "over" have several unrelated subscribers, so a bug in one can leave the others half-finished.

Every registered handler should still run when an earlier one fails. Failures should be reported in the Unity console with the event name, and should no longer propagate to the code that raised the event.

Right now `Invoke` in both `GMsg<T, U>` and `GMsg<T, U, V>` looks up the event name, casts the stored delegate to the matching `Callback` type and calls it with `d?.Invoke(...)`. Calling a multicast delegate directly runs its targets one after another in the order they were combined. The first exception unwinds out of the whole call, so the targets after it never run. The existing comment says this outright: "an exception in one stops the rest."

For a message table this is the wrong failure mode. Subscribers to one event name usually know nothing about each other. In this program "over" is subscribed to from several places and raised from another. If one subscriber throws, the others miss the event without any sign of it. The raiser also gets an exception that has nothing to do with its own code. The table's job is to fan a message out to its listeners, and a fault in one listener should not stop the message reaching the rest.

The fix is to stop calling the combined delegate as one unit. Instead I take its invocation list and call each entry in turn inside its own try/catch. `GetInvocationList` returns the targets in the same order the combined delegate would run them, so ordering does not change. Each entry is a single-target delegate of the same `Callback` type, so casting it back and calling `Invoke` with the typed arguments avoids `DynamicInvoke`. That matters because `DynamicInvoke` would be slow and would wrap exceptions in `TargetInvocationException`.

I considered two other ways to handle a caught exception. One is to collect every caught exception and throw an aggregate at the end, which keeps callers seeing a failure. But the exception type callers would see changes anyway. The usual Unity practice for event fan-out is to report the failure and carry on, and none of the call sites try to catch anything around `Invoke`. So I report through `Debug.LogException`. `UnityEngine` is already imported and nothing in the file used it until now. Before the exception I log one error line naming the event, because the stack trace alone does not say which message was being delivered.

I considered putting the loop in a shared helper, but the two classes have different delegate types and argument counts. A helper would need its own delegate parameter or reflection. Writing the loop in each `Invoke` keeps them parallel, and it matches how the file already repeats `Add` and `Remove` per class.

Several edge cases need checking. A handler that removes itself, or adds another handler, while the event is running does not affect the current dispatch. The invocation list is an array taken before the loop, and delegates are immutable, so the old combined delegate behaved the same way. A handler that re-raises the same event works as before, because each nested `Invoke` takes its own list. The null check stays ahead of `GetInvocationList`, because the table could in principle hold a null value. `Add` places null before combining, and although `Remove` deletes null entries, reading without the lock could observe an intermediate state. An unregistered name still does nothing, because the `TryGetValue` guard is unchanged.

Here is a concrete case. Suppose "over" has handlers A and B, added in that order, and A throws a `NullReferenceException`. With the present lines, `GMsg<int, string>.Invoke("over", 1, "x")` runs A, and the exception escapes to the raiser while B never runs. With the new lines, A runs and its exception is caught. The console then shows an error mentioning "over" followed by the exception. B runs with (1, "x"), and `Invoke` returns normally. If nothing throws, both versions run A then B with the same arguments and nothing is logged.

Callers will notice that exceptions from handlers no longer reach the code that calls `Invoke`. The task states this deliberately. Nothing else about signatures or return types changes, so every existing `GMsg.Add`, `Remove` and `Invoke` call still compiles. The file header describes the threading and table behaviour, so it gains a sentence about exceptions. The inline comment in the two-argument `Invoke` becomes false and is rewritten. The three-argument class's summary only says it works like the two-argument form, and that stays true.

I am deliberately not touching the lock-free read in `Invoke` here. The header documents that read, and it is a separate concern from delivering to every handler. Mixing the two would blur what this change is for.

A test should register three handlers where the middle one throws. It should then assert that the first and third both ran, in order, with the passed arguments, and that `Invoke` did not throw. In Unity's test framework, `LogAssert.Expect` can pin down the error and exception log entries. A second test should check that a handler which calls `Remove` on itself during dispatch still lets the later handlers in that same dispatch run. A third should confirm that a single non-throwing handler is called exactly once with unchanged arguments, and that this holds for the three-argument table too.

@@ -2,7 +2,8 @@
  * Keeps event tables for callbacks with two and three arguments, keyed by event name. Each set of
  * type arguments has its own static table, so a handler added under GMsg<int, string> is never
  * reached through GMsg<string, int>. Add and Remove combine delegates while holding a lock on the
- * table, but Invoke reads the table without that lock.
+ * table, but Invoke reads the table without that lock. Invoke calls every handler even when one of
+ * them throws: the exception is logged to the Unity console and does not reach the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,22 @@
         if (eventTable.TryGetValue(eventType, out var temp))
         {
             var d = (Callback<T, U>)temp;
-            // Handlers run in the order they were added, and an exception in one stops the rest.
-            d?.Invoke(arg1, arg2);
+            if (d == null) { return; }
+            // Handlers run in the order they were added. Each one runs on its own, so an exception
+            // in one is logged and the rest still run.
+            var handlers = d.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Callback<T, U>)handlers[i]).Invoke(arg1, arg2);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("GMsg handler for \"{0}\" threw an exception", eventType));
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
@@ -88,7 +103,20 @@
         if (eventTable.TryGetValue(eventType, out var temp))
         {
             var d = (Callback<T, U, V>)temp;
-            d?.Invoke(arg1, arg2, arg3);
+            if (d == null) { return; }
+            var handlers = d.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Callback<T, U, V>)handlers[i]).Invoke(arg1, arg2, arg3);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("GMsg handler for \"{0}\" threw an exception", eventType));
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
